Saving the auto-sell settings with a level limit below 0 or above 65535 silently sends an unrelated number, so equipment could be sold under a limit the player never typed. Out-of-range limits in any of the four rows should go out as the nearest allowed value.

ButtonSave takes the text of each of the four inputs, turns it into an int with ToInt and casts that straight to ushort for LimitLv. The cast is unchecked, so a number that does not fit is not rejected; it wraps around. Typing 70000 sends 4464, and typing -1 sends 65535. The second case is the worse one, because someone entering a value below the bottom of the range ends up with the highest limit there is.

I want the number brought into range before it is narrowed. Anything below zero becomes 0, anything above 65535 becomes 65535, and everything between passes through as it does now. So 70000 goes out as 65535, -1 goes out as 0, and 40 is still 40. A checked cast would also stop the wrap, but it would throw inside a click handler and the save would be lost. Refusing to save would need some message to the player, which is a larger change to the dialog than this problem calls for.

The same conversion is written out for all four rows, so the range check belongs in one small private method that takes the input widget and returns the ushort. That way no row can drift from the others. The Switch values are untouched, and LimitLv remains a ushort, so the message keeps its shape. The comment describing the wrap-around stops being true and has to go.

ToInt itself stays as it is. What it does with empty text, or with digits too long for an int, is decided there and probably deserves its own look; my check only sees the int it returns. A test should pin -1, 0, 65535, 65536 and an ordinary level, and should try an out-of-range number in every row. Since the dialog closes right after sending, the player does not see the adjusted number at that moment, which I accept here.

@@ -74,6 +74,18 @@
 	{
 	}
 	
+	// LimitLv is a ushort, so a typed level outside 0 to 65535 is moved to the nearest end of
+	// that range. A plain cast would wrap it to an unrelated number.
+	private static ushort ReadLimitLv(UIInput input)
+	{
+		int level = input.value.ToInt();
+		if (level < ushort.MinValue)
+			return ushort.MinValue;
+		if (level > ushort.MaxValue)
+			return ushort.MaxValue;
+		return (ushort)level;
+	}
+	
 	private void ButtonSave(GameObject button)
 	{
 		RNet_FightOption _fightop = new RNet_FightOption ();
@@ -84,15 +96,13 @@
 		{
      	   _fightop.AutoSellEQ[i]=new DataType.RAutoSellEQ();
 		}
-		// The parsed int is cast to ushort. In the default unchecked context, an input of 70000
-		// becomes 4464 and -1 becomes 65535.
-		_fightop.AutoSellEQ[0].LimitLv=(ushort)_in1.value.ToInt();
+		_fightop.AutoSellEQ[0].LimitLv=ReadLimitLv(_in1);
 		_fightop.AutoSellEQ[0].Switch=_chbox1.value;
-		_fightop.AutoSellEQ[1].LimitLv=(ushort)_in2.value.ToInt();
+		_fightop.AutoSellEQ[1].LimitLv=ReadLimitLv(_in2);
 		_fightop.AutoSellEQ[1].Switch=_chbox2.value;
-		_fightop.AutoSellEQ[2].LimitLv=(ushort)_in3.value.ToInt();
+		_fightop.AutoSellEQ[2].LimitLv=ReadLimitLv(_in3);
 		_fightop.AutoSellEQ[2].Switch=_chbox3.value;
-		_fightop.AutoSellEQ[3].LimitLv=(ushort)_in4.value.ToInt();
+		_fightop.AutoSellEQ[3].LimitLv=ReadLimitLv(_in4);
 		_fightop.AutoSellEQ[3].Switch=_chbox4.value;
 		// Only the message is sent here. PlayerData.AutoSellEQ is not changed by this method, and
 		// ButtonClose runs right after the send call.
